The RSS settings tests spell out by hand how to reach and read the settings page. Selecting the tab, listing the six text boxes, and joining the two rich text boxes while dropping blank lines are all repeated inline, and the joining expression appears twice word for word. The reload check after saving also covers only the command boxes, so a reload that left the edited text fields stale would still pass. The tests should read the page one shared way, and the reload step should confirm that the saved text fields come back as well.

Both tests start by selecting the second page of `tab_seriesExpanded` with the same raw statement, `get<TabControl>("tab_seriesExpanded").SelectedIndex = 1`. The first test uses it once more after switching away. It reads the page's text fields through a local `shownFields` array of six control names projected through `get<TextBox>(name).Text`. It reads the command boxes by concatenating the `Lines` of `rtb_elementsAndCommands` and `rtb_attributesAndCommands` and filtering out empty strings. That last expression is written out in full twice, once after loading and once after the reload. Its explanatory comment sits only beside the first copy.

The duplication is more than cosmetic. It hides a gap in the reload step. After saving, the test switches to index 0 and back to 1, and the comment says this "reloads it from the file". The only thing compared afterwards is the command list, and the commands were never edited. The three edited fields are `tb_elementToMatch`, `tb_notKeywordsRss` and `tb_attributeToMatch`. Their reload goes unchecked, because re-reading the text fields would mean spelling out the projection a second time.

I want three small private helpers next to `configFile`. One switches to the RSS page. One returns the texts of the six fields. One returns the non-blank command lines. The six control names move into a static array whose comment says they follow the order of their lines in the .cfg file. The comment about bracketed entries appearing one per line, with blank lines left out, moves onto the command helper. That is the one place where the rule now lives.

I considered a helper that does "leave and return" in one call. The switch to index 0 happens only once, though, and keeping it inline next to its comment keeps the reload step readable. I considered folding the check boxes into a helper too. Each check box is read once or twice with different expectations, so a wrapper would hide the intent. The local `shownCommands` expected array stays, because it is compared twice. The command helper therefore gets a different name, `displayedCommands`, so the local does not shadow it. The text helper is named `displayedTexts` to match.

Both helpers return arrays through `ToArray()`. `Assert.Equal` then compares a `string[]` expected with a `string[]` actual element by element. That is the same comparison the lazily filtered sequence got before, so none of the existing checks loosens. The first load check keeps its expected literal unchanged and only swaps `shownFields.Select(...)` for `displayedTexts()`.

Here is the added reload check. The file written before saving has "title", "alpha;720p" and "hdtv" on lines 3 to 5, "enclosure" on line 8, and "tv" and the namespace link on lines 10 and 11. The save assertion already pins the file from line 3 on as "tv:show_name", "alpha;720p", "hdtv;1080p", the element commands, "true", "media", the attribute commands, "tv" and the link. Reading the six fields in the array's order after the reload should therefore give "tv:show_name", "alpha;720p", "hdtv;1080p", "media", "tv" and the link. Today a reload that kept showing "hdtv" in `tb_notKeywordsRss` would pass unnoticed. With the new assertion it fails on the third element.

The second test only changes its tab selection to the helper. Its assertions stay as they are: the disabled panel for a serie with no .cfg file, the padded seven-line file, and the switch to serie 2. None of them reads the text or command boxes, so nothing else there needs the new readers.

The helpers call `get` exactly as the test bodies already do. They use only `Select`, `Concat`, `Where` and `ToArray` from `System.Linq`, which the file already imports, so no new using is needed. Nothing outside this test class refers to these members, and the fixture names and file contents stay the same.

@@ -14,6 +14,28 @@
     {
         private static readonly string configFile = seriesFolder + "/1/1.cfg";
 
+        // The text boxes of the RSS page, in the order their lines appear in the .cfg file.
+        private static readonly string[] textFields = { "tb_elementToMatch", "tb_keywordsRss", "tb_notKeywordsRss", "tb_attributeToMatch", "tb_rssNameSpace", "tb_rssNameSpaceLink" };
+
+        // Switches the open serie to its RSS settings page, which loads it from the .cfg file.
+        private void showRssPage()
+        {
+            get<TabControl>("tab_seriesExpanded").SelectedIndex = 1;
+        }
+
+        // What the RSS page shows in its text boxes, in the order of textFields.
+        private string[] displayedTexts()
+        {
+            return textFields.Select(name => get<TextBox>(name).Text).ToArray();
+        }
+
+        // Each bracketed entry shows on its own line of the rich text boxes; blank lines are
+        // left out.
+        private string[] displayedCommands()
+        {
+            return get<RichTextBox>("rtb_elementsAndCommands").Lines.Concat(get<RichTextBox>("rtb_attributesAndCommands").Lines).Where(line => line != "").ToArray();
+        }
+
         [Fact]
         public void settingsPageShowsTheRulesAndSavesThemBack()
         {
@@ -22,19 +44,16 @@
             // two bracketed entries.
             File.WriteAllLines(configFile, new[] { "TRUE", "false", "title", "alpha;720p", "hdtv", "[link;download>/tmp/a][guid;run>echo]", "true", "enclosure", "[url][type;download>]", "tv", "http://example.org/tv" });
             open(0);
-            get<TabControl>("tab_seriesExpanded").SelectedIndex = 1;
+            showRssPage();
 
             Assert.True(get<CheckBox>("ckb_followRss").Checked);
             // The rules panel is enabled only while following the feed is checked.
             Assert.True(get<Panel>("pnl_rssConfig").Enabled);
             Assert.False(get<CheckBox>("ckb_showRssNotification").Checked);
             Assert.True(get<CheckBox>("ckb_attributesRss").Checked);
-            string[] shownFields = { "tb_elementToMatch", "tb_keywordsRss", "tb_notKeywordsRss", "tb_attributeToMatch", "tb_rssNameSpace", "tb_rssNameSpaceLink" };
-            Assert.Equal(new[] { "title", "alpha;720p", "hdtv", "enclosure", "tv", "http://example.org/tv" }, shownFields.Select(name => get<TextBox>(name).Text));
+            Assert.Equal(new[] { "title", "alpha;720p", "hdtv", "enclosure", "tv", "http://example.org/tv" }, displayedTexts());
             string[] shownCommands = { "[link;download>/tmp/a]", "[guid;run>echo]", "[url]", "[type;download>]" };
-            // Each bracketed entry shows on its own line of the rich text boxes; blank lines are
-            // left out of the comparison.
-            Assert.Equal(shownCommands, get<RichTextBox>("rtb_elementsAndCommands").Lines.Concat(get<RichTextBox>("rtb_attributesAndCommands").Lines).Where(line => line != ""));
+            Assert.Equal(shownCommands, displayedCommands());
 
             get<TextBox>("tb_elementToMatch").Text = "tv:show_name";
             get<TextBox>("tb_notKeywordsRss").Text = "hdtv;1080p";
@@ -46,9 +65,10 @@
                 File.ReadAllLines(configFile).Skip(2));
 
             get<TabControl>("tab_seriesExpanded").SelectedIndex = 0;
-            // Leaving the page and returning reloads it from the file.
-            get<TabControl>("tab_seriesExpanded").SelectedIndex = 1;
-            Assert.Equal(shownCommands, get<RichTextBox>("rtb_elementsAndCommands").Lines.Concat(get<RichTextBox>("rtb_attributesAndCommands").Lines).Where(line => line != ""));
+            // Leaving the page and returning reloads it from the file, edited fields included.
+            showRssPage();
+            Assert.Equal(new[] { "tv:show_name", "alpha;720p", "hdtv;1080p", "media", "tv", "http://example.org/tv" }, displayedTexts());
+            Assert.Equal(shownCommands, displayedCommands());
         }
 
         [Fact]
@@ -58,7 +78,7 @@
             addSerie("2", "Beta");
             File.WriteAllLines(seriesFolder + "/2/2.cfg", new[] { "true" });
             open(0);
-            get<TabControl>("tab_seriesExpanded").SelectedIndex = 1;
+            showRssPage();
             // Serie 1 has no .cfg file yet, so everything starts unchecked and the panel disabled.
             Assert.False(get<Panel>("pnl_rssConfig").Enabled);
 
